In the shooting training step, auto aim, movement and the step's time scale stay restricted until the training machine leaves the step. The player can fire the requested shot and watch the guide close, yet still be unable to move. Whoever sets up the training should be able to ask for a step that gives all three back on the first shot. The rotate view stays open and the step still finishes only when the machine leaves it. Leaving must not apply the restore a second time. Steps created as they are today must behave exactly as before.

The step has two moments that matter, the first shot and the exit, and today they do very different amounts of work. The header comment says that entering turns auto aim and movement off and applies a time scale, and that the first shot only unregisters and closes the guide. Everything the player would feel as a restriction is undone in Exit, where EnableAutoAim and EnableMove go back to true and SetTimeScale runs with the entries from 61323 to 61343. Between the shot and the exit the player has done what was asked and is still held.

How long that gap lasts is up to the machine. If it leaves the step right after the shot, nobody notices. If it waits for something else, the player sits without movement and under the training time scale with no guide on screen. I don't know which sequences wait, so I still have to check that before switching any of them over. That uncertainty is a good reason to make the early release something the creator of the step asks for, not a new rule for every use.

The request fits best as a constructor argument. It is a property of the step in a given sequence, it shouldn't change while the step is running, and a readonly field says so. The parameterless constructor has to stay because existing code probably creates the state through it. It passes false, so such a step keeps today's timing. A settable property would also work, but it could be flipped between the shot and the exit, which would only add cases to think about.

Leaving the state on the first shot would be another way to get control back, since Exit already restores everything. I don't want that. The comment on OnWeaponFire says outright that the rotate view stays open and no state change happens, and Exit also closes the rotate view and calls InjeceFinishEvent. Going through Exit would therefore end the step early and announce it as finished. The player only needs the three restrictions lifted, so only those three statements should be shared between the two moments.

I move them into a private method, RestorePlayerControl, in the order Exit has now: auto aim, time scale, movement. The table indices stay the same, so there is still one definition of what normal control means when this step lets go. OnWeaponFire calls it after the guide handling when the option is on. Exit calls it only if the shot hasn't already done so.

That condition in Exit matters. Once control is back, other code may legitimately set a time scale or block movement before the machine leaves the step. If Exit ran the same three statements again, it would overwrite that, and it might restart a time scale transition as well. So a releasedByShot flag records the early release. Only the shot sets it, which means that with the option off Exit always restores, just as it does now.

Take a step created with no argument. The first shot closes the guide, EnableMove stays false, and Exit sets it to true and applies the 61323 group, both before and after this work. Now take a step created with true. Under the present lines there is no way to ask for that, so the shot would leave EnableMove at false. Under the new ones the shot sets EnableAutoAim and EnableMove to true and applies the 61323 group once, and Exit then skips all three but still reaches InjeceFinishEvent.

Two edge cases need care. The machine may leave before any shot is fired, even with the option on; the flag is still false then, so Exit restores as usual and the player isn't left stuck. The same state object may also be entered again later. If the flag survived from the first run, a second run left without a shot would skip the restore and leave movement off for good. Into therefore clears the flag right after base.Into(), before the handler is registered, so no shot can arrive ahead of the reset.

Tests should pin down four sequences: option off with a shot and then exit, option on with a shot and then exit, option on with exit and no shot, and option on entered twice with a shot only in the first run. In each one I'd check both PlayerController switches after the shot and after the exit, and count how often the time scale is restored. The second sequence should also change the time scale between shot and exit and check that Exit leaves it alone. The header comment and the one on OnWeaponFire both say the shot does nothing beyond the guide, so their wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Registers for the main character's first shot and opens the K guide plus the rotate view's right
  * board and window. It also turns auto aim and movement off and applies a time scale from
- * constant-table entries. The first shot only unregisters and closes the guide; the state stays
- * until the machine leaves it. Exit reverses every change and applies a second constant-table time
- * scale.
+ * constant-table entries. The first shot unregisters and closes the guide, and on request also
+ * gives auto aim, movement and the time scale back; the state stays until the machine leaves it.
+ * Exit reverses whatever is still in place, using a second set of constant-table entries for the
+ * time scale.
  */
 using Gameplay;
 using LocalGame.Event;
@@ -13,13 +14,29 @@
 {
 	public class ShootTrainState : TrainState
 	{
+		private readonly bool releaseOnFirstShot;
+
+		// True once the first shot has given control back, so that Exit does not do it again.
+		private bool releasedByShot;
+
 		public ShootTrainState()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// With releaseOnFirstShot set, auto aim, movement and the time scale come back on the
+		/// first shot instead of on Exit.
+		/// </summary>
+		public ShootTrainState(bool releaseOnFirstShot)
+		{
+			this.releaseOnFirstShot = releaseOnFirstShot;
 		}
 
 		public override void Into()
 		{
 			base.Into();
+			releasedByShot = false;
 			GameFlow.GetEventSystem().Register<OnMainCharStartFire>(new OnMainCharStartFire(OnWeaponFire));
 			TrainingGuideView trainingGuideView = BehaviourLocator<TrainingGuideView, TrainingGuideBhvr>.GetInstance();
 			if (trainingGuideView != null)
@@ -53,15 +70,23 @@
 			{
 				trainingRotateView.CloseWin();
 			}
+			if (!releasedByShot)
+			{
+				RestorePlayerControl();
+			}
+			InjeceFinishEvent();
+		}
+
+		private void RestorePlayerControl()
+		{
 			PlayerController.EnableAutoAim = true;
 			TimeSource.SetTimeScale(ConstantTable.GetFloat(61323), (TimeSource.ScaledTimeType)ConstantTable.GetInt(61327), ConstantTable.GetFloat(61331), ConstantTable.GetFloat(61335), ConstantTable.GetFloat(61339), ConstantTable.GetInt(61343) != 0);
 			PlayerController.EnableMove = true;
-			InjeceFinishEvent();
 		}
 
 		/// <summary>
-		/// Only the guide text is dropped here. The rotate view stays open and no state change
-		/// happens.
+		/// Drops the guide text and, if releaseOnFirstShot was set, gives control back early. The
+		/// rotate view stays open and no state change happens.
 		/// </summary>
 		public void OnWeaponFire(int weaponId)
 		{
@@ -71,6 +96,11 @@
 			{
 				trainingGuideView.CloseGuide();
 			}
+			if (releaseOnFirstShot)
+			{
+				RestorePlayerControl();
+				releasedByShot = true;
+			}
 		}
 	}
 }
